On narrow screens the achievement and challenge rows pick more columns than they have room for. The cells stop shrinking at their minimum width, so the leftover gap becomes too small or even negative and neighbouring cards overlap. A row should only use as many columns as fit between the side insets with a visible gap of at least 12 units, using fewer, wider cards when they do not. When only one column fits, its card should sit centred rather than against the left inset. Rows of five or more columns, such as at width 1400, must look exactly as they do now.

The column count comes from one formula: the width less both insets, plus one reference gap, divided by 272 and rounded up. Rounding up is deliberate, because it lets cells shrink a little below the reference 240 before a column is given up. What the formula never asks is how far they would have to shrink. The width helper clamps to 200 at the bottom, and once the clamped cells outgrow the room, the count is a promise the row cannot keep.

The failure surfaces in the gap. GetItemSpace spreads whatever is left after the cells are placed, and nothing stops that remainder from being negative. Take width 900, which leaves 580 between the insets. The present count is ceil(612 / 272) = ceil(2.25) = 3. The natural cell width is (580 - 64) / 3 = 172, clamped up to 200, and the gap becomes (580 - 600) / 2 = -10. The cards overlap by ten units. Width 650 is worse: two columns of 200 in 330 units of room give a gap of -70.

The smallest repair would be to clamp the gap at some positive number. I reject it, because the cells then run past the right inset instead of overlapping, which only moves the defect. Lowering the 200 minimum would avoid the overlap as well, but it gives cards far narrower than the bound the file sets on purpose; at width 650 they would be 149 wide. The wrong quantity is the count, so that is where the correction belongs. It also matters that AchievementsListView takes its column count from GetItemCount, so a correction made only inside the row's layout would leave the list and the row disagreeing.

So I keep the rounded-up count as the preferred one and cap it by the number of columns that truly fit at minimum width with a minimum gap. With a gap of 12, that cap is floor((room + 12) / 212). The smaller of the two wins, and the floor of one column stays. For width 900 the cap is floor(592 / 212) = 2, so the row gets two cells of (580 - 32) / 2 = 274 with a gap of 32. The arithmetic for width and gap needs no new rule, since it already behaves once the count is feasible.

The value 12 is chosen with care. Five columns are first preferred when the room passes 1056, and at that point five cells of 200 leave a gap just above 14. A minimum of 12 therefore never takes away a fifth column, and larger counts have even more slack: the gap at the start of six columns is already above 25. Had I chosen 20, rows slightly narrower than 1400 would lose a column, and that is a visible change nobody asked for. At 1400 itself the preferred count is 5, the cap is floor(1092 / 212) = 5, cells are 200 and the gap is 20, the same as today.

Below five columns some widths do change, and they are exactly the ones where the cards overlap or nearly touch. Two columns now begin at width 732 instead of just above 560, three at 944 instead of just above 832, and four at 1156 instead of just above 1104. Outside those three bands the count is what it is now. The 280 maximum also starts to matter: under the present count a cell never exceeds 240, whereas a row just below 944 gets two cells capped at 280 and a gap approaching 64.

Dropping to a single column needs one more decision. Today a lone column appears only when the room is 240 or less, so a cell between 200 and 240 fills it exactly and starting at the left inset is fine. With the cap, one column can have up to 412 units of room while its cell stops at 280. At width 650 that would leave 50 empty units on the right. I centre it, which puts its left edge at 160 + 25 = 185 and leaves the same margin on the other side.

The centring has to depend on the column count, not on how many cells the row currently holds. A last row with one card in a three-column list should still line up under the first column, so the helper takes the same itemCount the width and gap use. I also floor the leftover at zero: when the room is under 200 the cell is wider than the space, and the row keeps starting at the inset as it does today.

The room between the insets is now needed in four calculations, so I give it a small helper rather than repeat the subtraction. The header comment should state the fitting rule too, because the list relies on the count being one the row can lay out. GetItemCount keeps its signature, so the call made on the ChallengeView instantiation still compiles, and the row subclasses need nothing. It still has to be checked that no other code assumes a particular count at a narrow width.

A test should pin the count at 1400 as 5, at 900 as 2 and at 650 as 1, plus both sides of the 732, 944 and 1156 thresholds. A sweep over widths is also worthwhile: whenever the count is above one, the laid-out cells should have at least 12 units between them and never pass the right inset, allowing for float rounding. Finally, a row with a single card at 900 should start at 160, while one at 650 should start at 185.

@@ -2,7 +2,9 @@
  * A list row that holds a variable number of cells and lays them out side by side between fixed
  * side insets. The owner adds and removes cells to match a column count, and Add reparents and
  * presizes each one. LayoutChildren recomputes cell count, width and gap from the row width on
- * every pass, and the list uses the static GetItemCount to pick its column count.
+ * every pass, and the list uses the static GetItemCount to pick its column count. That count is
+ * limited to the columns that fit between the insets at the minimum cell width and gap, so cells
+ * never overlap; a single column is centered between the insets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
         public const int ReferenceItemWidth = 240;
         public const int ReferenceItemHeight = 376;
         private const int ReferenceSpace = 32;
+        private const int MinItemSpace = 12;
         private const int SideInset = 160;
         private const int MinItemWidth = 200;
         private const int MaxItemWidth = 280;
@@ -51,23 +54,53 @@
 
         public static int GetItemCount(float width)
         {
-            // Example: width 1400 gives ceil((1400 - 320 + 32) / 272) = ceil(4.09) = 5 columns;
-            // never fewer than 1.
-            return Mathf.Max(Mathf.CeilToInt((width - SideInset * 2 + ReferenceSpace) / (ReferenceItemWidth + ReferenceSpace)), 1);
+            var contentWidth = GetContentWidth(width);
+
+            // Rounds up, so cells shrink below the reference width before a column is dropped.
+            // Example: width 1400 gives ceil((1080 + 32) / 272) = ceil(4.09) = 5 columns.
+            var preferredCount = Mathf.CeilToInt(
+                (contentWidth + ReferenceSpace) / (ReferenceItemWidth + ReferenceSpace));
+
+            // The most columns that fit at the minimum width and gap. Example: width 900 prefers
+            // 3 columns, but only floor((580 + 12) / 212) = floor(2.79) = 2 fit.
+            var fittingCount = Mathf.FloorToInt(
+                (contentWidth + MinItemSpace) / (MinItemWidth + MinItemSpace));
+
+            // Never fewer than 1.
+            return Mathf.Max(Mathf.Min(preferredCount, fittingCount), 1);
+        }
+
+        private static float GetContentWidth(float width)
+        {
+            return width - SideInset * 2;
         }
 
         private static float GetItemWidth(float width, int itemCount)
         {
             // For width 1400 and 5 columns: (1080 - 128) / 5 = 190.4, clamped up to 200.
-            return Mathf.Clamp((width - SideInset * 2 - (itemCount - 1) * ReferenceSpace) / itemCount,
+            return Mathf.Clamp((GetContentWidth(width) - (itemCount - 1) * ReferenceSpace) / itemCount,
                 MinItemWidth, MaxItemWidth);
         }
 
         private static float GetItemSpace(float width, int columnCount, float itemWidth)
         {
-            // The gap spreads leftover width: (1080 - 5 * 200) / 4 = 20. A single column falls
-            // back to 32.
-            return columnCount <= 1 ? ReferenceSpace : (width - SideInset * 2 - columnCount * itemWidth) / (columnCount - 1);
+            // The gap spreads leftover width: (1080 - 5 * 200) / 4 = 20. GetItemCount keeps it from
+            // falling below MinItemSpace. A single column falls back to 32.
+            return columnCount <= 1
+                ? ReferenceSpace
+                : (GetContentWidth(width) - columnCount * itemWidth) / (columnCount - 1);
+        }
+
+        private static float GetFirstItemLeft(float width, int columnCount, float itemWidth)
+        {
+            // Several columns span the insets by themselves, so they start at the left one.
+            if (columnCount > 1)
+            {
+                return SideInset;
+            }
+
+            // A single column is centered. For width 650: 160 + (330 - 280) / 2 = 185.
+            return SideInset + Mathf.Max(GetContentWidth(width) - itemWidth, 0f) / 2;
         }
 
         protected override void LayoutChildren()
@@ -78,7 +111,7 @@
             var itemWidth = GetItemWidth(Width, itemCount);
             var itemSpace = GetItemSpace(Width, itemCount, itemWidth);
 
-            var left = (float)SideInset;
+            var left = GetFirstItemLeft(Width, itemCount, itemWidth);
             var centerY = Height / 2;
 
             foreach (var item in items)
